The sync server address that GetBackPrintServerIp returns is whatever the latest device lookup stored, so with several printers a caller can get another printer's server. When a printer is configured with several addresses separated by semicolons, all but the first are lost. Callers need to get every sync server of one given printer, in configured order, without blanks or repeats, empty if the printer is unknown or has none, and without disturbing the shared value. The shared value should follow the same reading: the first non-blank address, trimmed, instead of an empty one when the setting starts with a semicolon.

GetBackPrintServerIp takes no argument and simply returns AppContext.SynServerIp. That value is written as a side effect by both GetTerminalDevice overloads, each time a printer is looked up and its SynServerIp is not null. So the answer belongs to the printer that was looked up last, which is not necessarily the one the caller is working for.

With one printer, or with every printer on the same sync server, nobody notices. With two printers it goes wrong quietly. Say printer one is configured with A and printer two with B. A lookup for one followed by a lookup for two leaves B in the shared value, and code still serving printer one reads B. Nothing in the call lets it say which printer it means.

The second gap sits in how the setting is read. Both lookups split SynServerIp on a semicolon, and when there is more than one part they keep strvs[0] and forget the rest. An administrator who writes "A;B" presumably wants B as an alternative, yet no method here ever hands B to anyone except inside the raw setting that GetPrinterSdkInfo returns. The service already sends the information, and both lookups throw it away.

The split also takes the first part literally. For ";A" the parts are an empty string and A, so the length is two and the shared value becomes an empty string, although a usable address stands right behind it. For " A" there is one part and the leading space is stored with it. Those are easy slips in a hand-typed setting, and the result looks like a missing server.

What I want is a method that takes the printer's IP and returns all of its sync server addresses as a list. I call it GetBackPrintServerIpList, next to the existing method whose name it follows. It asks GetPrinterSdkInfo directly and parses the reply, so the answer depends only on the printer named in the call and not on the order in which devices were looked up.

It could go through GetTerminalDevice instead, but that is the wrong tool. The lookup overwrites AppContext.SynServerIp, so asking about one printer would change what GetBackPrintServerIp tells everybody else, which is the very problem I am trying to get away from. It also deserializes ConfigData and fills in a password and a device version that this question does not need.

Another option is to keep a static table of addresses per printer, filled by the lookups. That saves a request, but it answers only for printers that have already been looked up, and it goes stale when the configuration changes. One call to the service per question is the simpler contract. A caller that needs the list often can hold on to it for as long as suits its own work.

The new method needs the same address preparation as the lookups. Both of them accept an IP without dots, cut it into four groups of three digits and run each through Convert.ToInt32, so a group such as "010" becomes 10. If the new method skipped this, a caller passing the undotted form would send the service something the lookups never send. I move that conversion into ToDottedIp and use it in all three places. A string containing a dot passes through untouched, and one that is too short still fails in Substring as it does now.

Parsing goes into SplitSynServers, which splits on the semicolon, trims each part, drops blank ones and drops repeats. Order matters, because a caller will naturally try the first address first, so I keep the configured order. Repeats go because trying the same server twice tells a caller nothing new. For "A; B;;A" the present lookups keep only A, while the list holds A and B.

The shared value should be read with the same rules, otherwise the two methods can disagree about the same printer. RecordSynServer therefore stores the first entry of the parsed list. For "A" and "A;B" the stored value is A, exactly as today. For ";A" it becomes A instead of an empty string, and for " A" it becomes A without the space. Those last two are deliberate changes that a caller of GetBackPrintServerIp can notice.

Two further cases of the shared value need care. A null SynServerIp leaves the previous value alone today, and RecordSynServer returns early to keep that. An empty string is not null, so today it overwrites the previous value with an empty string. The parsed list is empty in that case, and FirstOrDefault would give null, so I fall back to "" and callers keep getting a string. A setting of only spaces now also ends up as "" rather than as the spaces themselves.

For the list itself I return an empty one both when the service does not know the printer and when it has no sync server configured. The lookups return null for an unknown printer, but there the caller needs a device to go on with. Here the caller wants addresses to walk through, and in both cases there are none, so a loop over the result just does nothing. Anyone who must tell the two apart can still use the lookup.

MfpAppSet takes its address from the parameterless GetBackPrintServerIp, and so does SessionManager. That method keeps its name, signature and return type, so they go on compiling and, for an ordinary setting, get the same value. The GetTerminalDevice signatures used by AuthService and KmServer do not move either. I also extend the comment on GetBackPrintServerIp, so a reader learns that the value may belong to another printer and where to ask instead, and I mention the new method in the comment at the top of the class.

A test should pin the parsing first: "A;B" gives both in order, ";A" gives only A, "A;A" gives one entry, and null or "" gives an empty list. Then it should look up one printer, ask for another printer's list, and check that GetBackPrintServerIp still returns the first printer's address. An undotted IP should reach the service in dotted form from the list method and from both lookups. Since everything goes through the inherited Get, such a test probably needs a stand-in service behind the configured address.

@@ -3,7 +3,8 @@
  * public method picks an endpoint with ConfigUtils.GetBusinessUrl and sends its argument through
  * the inherited Get helper, then adapts the reply into entity types. Most device-bound calls first
  * resolve the printer's IP with GetTerminalDevice, which also records the sync server address in
- * AppContext.SynServerIp as a side effect. A static pair of methods tracks whether the backup
+ * AppContext.SynServerIp as a side effect. GetBackPrintServerIpList reads all sync servers of one
+ * given printer and leaves that shared value alone. A static pair of methods tracks whether the backup
  * server is in use and probes the primary in the background to switch back. The shared MfpService
  * instance is the one those static methods and the device lookups call through. Money and prices
  * arrive as integer hundredths and are scaled to decimals here.
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// Returns whatever the most recent GetTerminalDevice call stored. It stays at its prior
-        /// value until a device lookup has run with a non-null SynServerIp.
+        /// value until a device lookup has run with a non-null SynServerIp. With several printers it
+        /// may belong to another one; use GetBackPrintServerIpList to ask for a given printer.
         /// </summary>
         public string GetBackPrintServerIp()
         {
@@ -145,6 +147,22 @@
         }
 
         /// <summary>
+        /// 根据打印机IP地址获取该设备配置的全部同步服务器地址
+        /// The configured order is kept, so the first entry is the preferred server. The list is
+        /// empty when the printer is unknown or has no sync server. AppContext.SynServerIp is not
+        /// changed.
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <returns></returns>
+        public List<string> GetBackPrintServerIpList(string ipAddress)
+        {
+            var res = GetPrinterSdkInfo(ToDottedIp(ipAddress));
+            if (res == null)
+                return new List<string>();
+            return SplitSynServers(res.SynServerIp);
+        }
+
+        /// <summary>
         /// 生成单号
         /// </summary>
         /// <returns></returns>
@@ -170,14 +188,7 @@
         /// <returns></returns>
         public S_TerminalDevice GetTerminalDevice(string IpAddress)
         {
-            if (!IpAddress.Contains("."))
-            {
-                var part1 = IpAddress.Substring(0, 3);
-                var part2 = IpAddress.Substring(3, 3);
-                var part3 = IpAddress.Substring(6, 3);
-                var part4 = IpAddress.Substring(9, 3);
-                IpAddress = Convert.ToInt32(part1) + "." + Convert.ToInt32(part2) + "." + Convert.ToInt32(part3) + "." + Convert.ToInt32(part4);
-            }
+            IpAddress = ToDottedIp(IpAddress);
             var res = GetPrinterSdkInfo(IpAddress);
             // An unknown printer yields null, and every caller in this class treats null as "stop
             // and return nothing".
@@ -196,18 +207,7 @@
             var data = JsonUtils.Deserialize<SDKConfigData>(res.ConfigData);
             model.PassWord = data.PassWord;
             model.DeviceVersion = data.DeviceVersion;
-            if (res.SynServerIp != null)
-            {
-                var strvs = res.SynServerIp.Split(';');
-                if (strvs.Length == 1)
-                {
-                    AppContext.SynServerIp = res.SynServerIp;
-                }
-                else if (strvs.Length > 1)
-                {
-                    AppContext.SynServerIp = strvs[0];
-                }
-            }
+            RecordSynServer(res.SynServerIp);
             return model;
         }
 
@@ -221,14 +221,7 @@
             // Default reported when the lookup fails before the config is read. A successful read
             // overwrites it with the configured value, which may be null.
             KMAuthType = "1";               //默认用户名+密码认证
-            if (!IpAddress.Contains("."))
-            {
-                var part1 = IpAddress.Substring(0, 3);
-                var part2 = IpAddress.Substring(3, 3);
-                var part3 = IpAddress.Substring(6, 3);
-                var part4 = IpAddress.Substring(9, 3);
-                IpAddress = Convert.ToInt32(part1) + "." + Convert.ToInt32(part2) + "." + Convert.ToInt32(part3) + "." + Convert.ToInt32(part4);
-            }
+            IpAddress = ToDottedIp(IpAddress);
             var res = GetPrinterSdkInfo(IpAddress);
             if (res == null)
                 return null;
@@ -246,19 +239,45 @@
             model.PassWord = data.PassWord;
             model.DeviceVersion = data.DeviceVersion;
             KMAuthType = data.KMAuthType;
-            if (res.SynServerIp != null)
-            {
-                var strvs = res.SynServerIp.Split(';');
-                if (strvs.Length == 1)
-                {
-                    AppContext.SynServerIp = res.SynServerIp;
-                }
-                else if (strvs.Length > 1)
-                {
-                    AppContext.SynServerIp = strvs[0];
-                }
-            }
+            RecordSynServer(res.SynServerIp);
             return model;
+        }
+
+        /// <summary>
+        /// Turns an IP given as twelve digits without dots into the dotted form. An address that
+        /// already contains a dot is returned unchanged.
+        /// </summary>
+        private static string ToDottedIp(string ipAddress)
+        {
+            if (ipAddress.Contains("."))
+                return ipAddress;
+            var part1 = ipAddress.Substring(0, 3);
+            var part2 = ipAddress.Substring(3, 3);
+            var part3 = ipAddress.Substring(6, 3);
+            var part4 = ipAddress.Substring(9, 3);
+            return Convert.ToInt32(part1) + "." + Convert.ToInt32(part2) + "." + Convert.ToInt32(part3) + "." + Convert.ToInt32(part4);
+        }
+
+        /// <summary>
+        /// Reads the semicolon-separated setting in its configured order, without blank or
+        /// repeated entries.
+        /// </summary>
+        private static List<string> SplitSynServers(string synServerIp)
+        {
+            if (string.IsNullOrEmpty(synServerIp))
+                return new List<string>();
+            return synServerIp.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Stores the preferred sync server in AppContext.SynServerIp. A null setting keeps the
+        /// prior value, and a setting without any address stores an empty string.
+        /// </summary>
+        private static void RecordSynServer(string synServerIp)
+        {
+            if (synServerIp == null)
+                return;
+            AppContext.SynServerIp = SplitSynServers(synServerIp).FirstOrDefault() ?? "";
         }
 
         /// <summary>
